When a passing adjustment run commits its modified arrays and the DUT answers with a -313 error, the run is marked Fail but the DUT keeps the arrays that were just written, and the log only says how many times it failed. A failed run should leave the DUT with its original arrays, and the log should tell which array or step each -313 goes with. Writing the original arrays needs the same check: today nothing reads the error queue there, so corruption goes unnoticed and the entries stay queued for the next run. Passing runs keep their outcome.

Cleanup picks between two ways out. On Done or Pass it calls CommitModifiedArraysToDut, then reads GetErrorNumber until it returns 0, counting each -313 and setting Status to Fail when it meets one. On any other status it calls CommitOriginalArraysToDut and reads nothing at all. The rule behind the second way is stated in its own comment: an outcome other than Done or Pass writes back the original arrays instead of the modified ones.

The first way breaks that rule. By the time Status becomes Fail, the switch has already chosen its case, so the original arrays are never written. The DUT ends up with a failed run and the modified arrays, some of which it has itself reported as corrupt. That is the worst mix of the two outcomes, and the only trace is a log line with a count.

The count is also thin. Because the queue is read once, after everything has been sent, a -313 cannot be tied to the array that caused it. Someone who reads that it failed to write 2 times has no idea whether one array is bad twice or two arrays once each, or whether the trouble came when the calibrations were refreshed.

The other way out has a quieter problem. If writing the original arrays corrupts memory, nobody is told. The -313 entries also stay in the queue unless mDut.Reset clears them, which I doubt but which has to be checked on the instrument. If they do stay, the next run that passes reads them in its own loop and is marked Fail for something that happened earlier.

I want one routine that performs a commit, modified or original, and collects the -313 entries with the step they belong to. The hooks here already give me the steps: WriteCalArray receives the array name, and ApplyCalArrays is where the refresh happens. The framework's commit calls most likely go through these hooks, since that is what the overrides exist for. So reading the queue right after each of them, while a commit is under way, gives the name for free. If some commit bypasses the hooks, the final read at the end of the commit still catches its errors, only with a less precise label.

The reads in the hooks have to be limited to commits. Measurements that derive from this class probably write arrays during their own run as well, and consuming the queue there would take errors away from code that may look for them. A flag set around the commit call and cleared in a finally block keeps the hooks exactly as they are outside cleanup, even when a commit throws.

I considered simply moving the existing loop into a method and calling it after each commit. That would be enough for going back to the original arrays, but it would leave the log as vague as it is now. I also considered repeating the modified commit when it fails. I reject that: a second write to memory that has just reported corruption may appear to work and turn a suspect unit into a passing one. Going back to the original arrays and keeping Fail is the cautious choice, and it is what the other case already does.

Entries that sit in the queue before the commit need a decision. Today a -313 left over from the run itself fails a passing run, because the loop does not know when it was queued. I keep that outcome, but I read the queue before the first write so that such an entry is labelled as pending before the commit and is not blamed on the first array. The run then fails as it does now, and it gets its original arrays back like any other failure.

Take a passing run that writes arrays A and B and then refreshes, where B queues one -313 and the refresh queues another. Under the present lines the loop reads -313, -313, 0, Status becomes Fail, the log says it failed to write 2 times, and both modified arrays remain. Under the new lines the read after A gives 0, the read after B records array B, and the read after the refresh records calibration refresh. The count in the message is still 2, Status is still Fail, the log names both steps, and the original arrays are written back.

Now take a run that has already failed, where writing the original array A queues -313. Today that entry is never read here. With the change it is taken off the queue, and the log says at minimal verbosity that corruption was reported around going back to the original arrays, with the name of the array. Status is left alone, because it is already something other than Done or Pass and may carry more meaning than a plain Fail.

Mixed codes behave as before. A queue of -313, -221, -313, 0 still counts two, and -221 is still consumed without effect. A passing run whose queue holds no -313 still commits the modified arrays only, keeps its status and logs the same line. What it pays is some extra queue reads, one or more per array, which should be small next to sending the array itself.

Many measurements derive from this class and several override UserCleanup, some of them calling the base version. For those, the visible differences are that the error queue is empty after a failed run too, and that a -313 on a passing run is followed by a second commit. That second commit can throw as any commit can, so Status is set to Fail before it starts. I still have to check that the framework accepts an original commit straight after a modified one; it probably keeps both sets until the next run.

A test with a fake DUT should pin down a clean pass with no original write, a -313 after one named array that ends in Fail with the original values on the DUT, and a -313 queued before cleanup that still fails the run. It should also cover a failed run whose original write reports -313, checking that the queue is drained and the status untouched. One last case writes an array outside cleanup and checks that GetErrorNumber is not called.

@@ -2,8 +2,9 @@
  * Base for PSG adjustment measurements that binds the DUT submodule and maps the framework's
  * cal-array hooks onto it. Array reads and writes go straight to the DUT, size setting and
  * persisting do nothing, and applying refreshes the DUT's calibrations. At cleanup, the status
- * left by the subclass's UserRun decides whether modified or original arrays are committed. A -313
- * error seen after committing turns a passing run into Fail.
+ * left by the subclass's UserRun decides whether modified or original arrays are committed. The
+ * error queue is read at each step of a commit, so that a -313 error is logged with its step. On a
+ * passing run such an error gives Fail, and the original arrays are written back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         [Resource(ResourceKind.SubModule, "DUT", false)]
         protected IPsgAdjustment mDut;
 
+        // Number the DUT queues when its calibration memory is corrupted.
+        private const int MemoryCorruptionError = -313;
+
+        // True only while cleanup commits arrays; the cal-array hooks then read the error queue.
+        private bool mIsCommitting = false;
+        // One entry per -313 error of the latest commit, naming the step it was read after.
+        private readonly List<string> mMemoryErrorSources = new List<string>();
+
         /// <summary>
         /// Defaults to Ext1Input; the public setter lets it be changed before a run.
         /// </summary>
@@ -67,41 +76,91 @@
                 case TmrCommon.PrimaryOutcome.Pass:
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, "Measurement passed...writing modified arrays");
                     
-                    CommitModifiedArraysToDut();
-                    // Drains the error queue until it reports 0, counting each -313 entry; for
-                    // example, -313, -221, -313, 0 gives a count of two and a Fail status, while
-                    // other codes are consumed without effect.
-                    int nWriteAttempt = 0;
-                    int errOp = 0;
-                    do
+                    CommitArraysAndCheck(true);
+                    // Any -313 entry fails the run, even one queued before the commit, and a failed
+                    // run must not leave the modified arrays in the DUT.
+                    if (mMemoryErrorSources.Count != 0)
                     {
-                        errOp = mDut.GetErrorNumber(); 
-                        if (errOp == -313) 
-                        {
-                            this.Status = PrimaryOutcome.Fail;  // erreur DUT prioritaire sur TPF
-                            nWriteAttempt++;
-                        }
-                    } while (errOp != 0);
-                    if (nWriteAttempt != 0)
-                    {
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, "But it failed to write the arrays into the instruments, Memory Corruption happened, failed to write " + nWriteAttempt + " times");
+                        this.Status = PrimaryOutcome.Fail;  // erreur DUT prioritaire sur TPF
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, "But it failed to write the arrays into the instruments, Memory Corruption happened, failed to write " + mMemoryErrorSources.Count + " times");
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, "Memory Corruption reported at: " + string.Join(", ", mMemoryErrorSources.ToArray()));
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MINIMAL, "Modified arrays not accepted...writing ORIGINAL arrays");
+                        RestoreOriginalArrays();
                     }
                     break;
                 // Any outcome other than Done or Pass writes back the original arrays instead of
                 // the modified ones.
                 default:
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MINIMAL, "Measurement failed...writing ORIGINAL arrays");
-                    CommitOriginalArraysToDut();
+                    RestoreOriginalArrays();
                     break;
             }
             // Cleared so that the next run of this module starts without the abort flag set.
             mHasAborted = false;
         }
 
+        /// <summary>
+        /// Writes the original arrays and logs any -313 error that goes with it. Status is left
+        /// alone, since it is already something other than Done or Pass here.
+        /// </summary>
+        private void RestoreOriginalArrays()
+        {
+            CommitArraysAndCheck(false);
+            if (mMemoryErrorSources.Count != 0)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MINIMAL, "Memory Corruption reported around writing the ORIGINAL arrays, at: " + string.Join(", ", mMemoryErrorSources.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Commits the modified or the original arrays and leaves the source of every -313 error
+        /// in mMemoryErrorSources.
+        /// </summary>
+        private void CommitArraysAndCheck(bool useModifiedArrays)
+        {
+            mMemoryErrorSources.Clear();
+            // Read first, so that older entries are not blamed on the first array written.
+            CollectMemoryErrors("pending before the commit");
+            mIsCommitting = true;
+            try
+            {
+                if (useModifiedArrays)
+                    CommitModifiedArraysToDut();
+                else
+                    CommitOriginalArraysToDut();
+            }
+            finally
+            {
+                mIsCommitting = false;
+            }
+            CollectMemoryErrors("end of the commit");
+        }
+
+        /// <summary>
+        /// Drains the error queue until it reports 0, recording the source once per -313 entry; for
+        /// example, -313, -221, -313, 0 records it twice. Other codes are consumed without effect.
+        /// </summary>
+        private void CollectMemoryErrors(string source)
+        {
+            int errOp = 0;
+            do
+            {
+                errOp = mDut.GetErrorNumber();
+                if (errOp == MemoryCorruptionError)
+                {
+                    mMemoryErrorSources.Add(source);
+                }
+            } while (errOp != 0);
+        }
+
 
         protected override void WriteCalArray(string calArrayName, List<double> array)
         {
             mDut.WriteCalArray(calArrayName, array);
+            if (mIsCommitting)
+            {
+                CollectMemoryErrors("array " + calArrayName);
+            }
         }
 
         protected override List<double> GetCalArray(string calArrayName)
@@ -132,6 +191,10 @@
         protected override void ApplyCalArrays()
         {
             mDut.RefreshCals();
+            if (mIsCommitting)
+            {
+                CollectMemoryErrors("calibration refresh");
+            }
         }
 
     }
